The server properties page can show values that do not belong together. When the server or the mirror is missing, the shared systems disappear but the previous server's versions, start time, name and networks stay. When reading a server fails partway, some fields belong to the new server and others to the old one. Clearing the page also leaves the shared-systems label behind. The page should show either one complete reading of one server or nothing at all, including after a failed reading, which must still be logged. Administrators act on these values, so a mix is worse than a blank.

EvalResources does two jobs at once: it reads the server and it writes the page. It runs when the page loads and on each Refresh, so it can meet a page that already shows an earlier server. Whatever it does not overwrite stays on screen, and there are two ways for it to stop short of overwriting everything. ClearResources, the method whose purpose is to empty the page, is incomplete as well.

The first way is the guard. The server fields are assigned only when both mirror and server are set, and there is no else branch. The label and the view source are handled after the guard, driven by the shared flag, which stays false in that case. So a missing server or mirror empties the shared part and leaves the rest alone.

Take a page that shows server A with driver version 8.1 and build 120, so ServerDriverInfo reads "8.1.120" and ServerName reads "A". The DataContext then becomes null and an evaluation runs. Under the present lines the shared label and list go empty, yet the page still reads "A" and "8.1.120". Under the new lines every one of those fields becomes an empty string and the networks list has no items.

The second way is an exception. The fields are assigned one after another, each directly from a property of the server. If ServiceStartTime throws while the page moves from A to B, the driver and service versions are already B's, while the start time, name and networks are still A's. The catch block logs the error and does nothing about the page, and its own comment says that fields set before the failure keep their new values.

The shared list makes this worse, because sharedHosts is an observable collection that may already be the source of cvsShared. It is cleared just before the loop and refilled inside it, before any server field is assigned. Suppose A had one shared entry, B shares volume E with volume F on server C, and reading B's ServiceInformation throws. The list then shows the entry for C and F, which is B's, under the name "A". With the new lines the same failure leaves the page empty and the error logged.

I want one rule: the page shows a complete evaluation or nothing. That splits the work into reading and showing. The loop collects into a local list instead of sharedHosts, and the versions, start time, name and networks go into locals first. Only after the last of those reads do I assign the controls. The body of the loop and its matching conditions need no change, since only the destination of the entries differs.

The smallest alternative is to leave the reading and writing interleaved and just call ClearResources in an else branch and in the catch. The end state would mostly be right, but the bound collection would still be emptied and refilled while mirrors are being walked, and each field would still depend on the read just before it. Reading first gives the method a clear order, and a failed read no longer passes through a half-written page on its way to a blank one.

Another alternative is to keep the previous complete reading when an evaluation fails. That is tempting when the same server fails briefly, but it would also leave A's values up after the page has moved to B, unless I also tracked which server and mirror the page currently describes. Even then it would present old values with no sign that they are old. A blank page is honest, and the next successful evaluation fills it again.

The label and the list need a single owner, because three situations now have to set them: a successful evaluation, a missing server or mirror, and a failure. I move that into ShowSharedSystems, which refills sharedHosts from the list it receives and then either sets the label and the source or empties both. ClearResources passes it an empty list. That also closes the gap where ClearResources empties the view source but leaves tbSharedSystemsLabel and the collection as they were.

The shared flag becomes unnecessary. It is set to true exactly where SetupSharedSystems is called, and the first such call always adds an entry to a list that starts empty, so a non-empty list says the same thing. SetupSharedSystems still compares formatted entries, so a server and path reached through two relationships appears once, and the order in which entries are found is the order in which they are shown. It now formats the entry once instead of twice.

I keep sharedHosts as the one instance handed to the view source, so a bound view still sees changes in place. The texts themselves are also built as before: version and build joined with a dot, and the start time through ToString. NetworkConnections goes into a local typed as the non-generic IEnumerable, which is what ItemsSource accepts, so I do not have to assume anything about its concrete type.

Calling ClearResources from the catch deserves some care, since an exception there would leave the handler. It reads nothing from the server or the mirror; it touches only the page's controls, its sharedHosts collection and its cvsShared resource. If that resource were missing, the error would now escape instead of only being logged, but ClearResources already relies on it in the same way, and a page without it is broken from the start. I log before clearing, so the original failure is recorded whatever follows.

Two differences are visible from outside. A caller of ClearResources now gets an empty shared-systems label too, which is what its name promises. An evaluation on load without a mirror now blanks the server fields instead of leaving them alone; if the markup holds initial texts there they would vanish, which is probably harmless but still worth checking. The public signatures do not change, and the comments that describe the old behaviour have to be brought in line.

A test should use a fake server and mirror and look at the controls after each step. It should pin that a complete evaluation fills every field and lists a doubly reached volume once, that a null DataContext afterwards empties everything, and that a fake whose ServiceInformation throws leaves no text from either server. A further case should call ClearResources on a page with shared entries and expect an empty label, then evaluate again and expect the entries back.

@@ -3,11 +3,13 @@
  * network connections. It also lists the volumes on other servers that share a relationship with
  * the current mirror's volumes on this server. The server comes from the page's DataContext and
  * the mirror from Refresh. EvalResources recomputes everything when the page loads and on each
- * Refresh, and fills the fields only when both are set. The shared hosts collect, without
- * duplicates, in an observable collection exposed through the cvsShared CollectionViewSource
- * resource, and ClearResources blanks the fields.
+ * Refresh. It reads everything first and writes the page only after the whole reading has
+ * succeeded. When the server or the mirror is missing, or the reading fails, the page is blank.
+ * The shared hosts, without duplicates, are shown from an observable collection exposed through
+ * the cvsShared CollectionViewSource resource, and ClearResources blanks the whole page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,8 +49,8 @@
         /// </summary>
         private IMirror mirror;
         /// <summary>
-        /// The same instance is cleared and refilled on each evaluation, so a view source bound to
-        /// it sees changes made in place.
+        /// The entries on the page. The same instance is cleared and refilled each time the shared
+        /// systems are shown, so a view source bound to it sees changes made in place.
         /// </summary>
         private ObservableCollection<String> sharedHosts = new ObservableCollection<String>();
 
@@ -94,20 +96,49 @@
         /// Entries are compared after formatting. A server and path reached through several
         /// relationships is therefore listed only once.
         /// </summary>
-        private void SetupSharedSystems(String serverName, String path)
-        {
-            if (!sharedHosts.Contains(commonUtils.formattedStringNoSpaces(serverName, path)))
-            {
-                sharedHosts.Add(commonUtils.formattedStringNoSpaces(serverName, path));
-            }
-        }
-
+        private void SetupSharedSystems(List<String> hosts, String serverName, String path)
+        {
+            String host = commonUtils.formattedStringNoSpaces(serverName, path);
+            if (!hosts.Contains(host))
+            {
+                hosts.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given entries with their label. Without entries the label and the list are
+        /// both emptied.
+        /// </summary>
+        private void ShowSharedSystems(List<String> hosts)
+        {
+            CollectionViewSource cvs = this.Resources["cvsShared"] as CollectionViewSource;
+            sharedHosts.Clear();
+            foreach (String host in hosts)
+            {
+                sharedHosts.Add(host);
+            }
+            if (sharedHosts.Count > 0)
+            {
+                tbSharedSystemsLabel.Text = DorneVik.Properties.Resources.Label_SharedRelation;
+                cvs.Source = sharedHosts;
+            }
+            else
+            {
+                // An empty string enumerates no items.
+                tbSharedSystemsLabel.Text = "";
+                cvs.Source = "";
+            }
+        }
+
+        /// <summary>
+        /// Blanks the whole page: the shared systems with their label, the server fields and the
+        /// networks.
+        /// </summary>
         public void ClearResources()
         {
-            // The view source and the networks list get an empty string, which enumerates no
-            // items. The shared-systems label and the sharedHosts collection are left as they are.
-            CollectionViewSource cvs = this.Resources["cvsShared"] as CollectionViewSource;
-            cvs.Source = "";
+            // This reads nothing from the server or the mirror, so it is safe to call after a
+            // failed reading. The networks list gets an empty string, which enumerates no items.
+            ShowSharedSystems(new List<String>());
             this.ServerDriverInfo.Text = "";
             this.ServerServiceInfo.Text = "";
             this.ServerServiceTime.Text = "";
@@ -120,21 +151,16 @@
         /// </summary>
         private void EvalResources()
         {
-            // shared becomes true only if at least one relationship in this pass names this
-            // server's volume.
-            bool shared = false;
             try
             {
-                CollectionViewSource cvs = this.Resources["cvsShared"] as CollectionViewSource;
                 // The server is read from DataContext on every evaluation, so a new DataContext
                 // takes effect on the next Refresh.
                 server = this.DataContext as IServer;
                 if (this.mirror != null && this.server != null)
                 {
-                    // The list is cleared only inside this guard. When the mirror or server is
-                    // missing, the old entries stay, but shared stays false, so the list is not
-                    // shown.
-                    sharedHosts.Clear();
+                    // The entries collect in a local list, so the list on the page does not
+                    // change until everything else has been read too.
+                    List<String> hosts = new List<String>();
                     // For each volume on this server, mirrors matching the current one by both
                     // paths and both server names are found. For each shared relationship of such
                     // a mirror's job, if either side is this server and volume, the other side is
@@ -154,45 +180,44 @@
                                     if (cp.FirstVolume.Server.Name == this.server.Name
                                         && cp.FirstVolume.Path == v.Path)
                                     {
-                                        SetupSharedSystems(cp.SecondVolume.Server.Name, cp.SecondVolume.Path);
-                                        shared = true;
+                                        SetupSharedSystems(hosts, cp.SecondVolume.Server.Name, cp.SecondVolume.Path);
                                     }
                                     else if (cp.SecondVolume.Server.Name == this.server.Name
                                         && cp.SecondVolume.Path == v.Path)
                                     {
-                                        SetupSharedSystems(cp.FirstVolume.Server.Name, cp.FirstVolume.Path);
-                                        shared = true;
+                                        SetupSharedSystems(hosts, cp.FirstVolume.Server.Name, cp.FirstVolume.Path);
                                     }
                                 }
                             }
                         }
                     }
                     // Version and build are joined with a dot.
-                    this.ServerDriverInfo.Text = this.server.ServiceInformation.DriverVersion + "." + this.server.ServiceInformation.DriverBuildNumber;
-                    this.ServerServiceInfo.Text = this.server.ServiceInformation.ServiceVersion + "." + this.server.ServiceInformation.ServiceBuildNumber;
-                    this.ServerServiceTime.Text = this.server.ServiceInformation.ServiceStartTime.ToString();
-                    this.ServerName.Text = this.server.Name;
-                    this.ServerNetworks.ItemsSource = this.server.NetworkConnections;
-
-                }
-                // The first match always adds to the freshly cleared list, so shared and a
-                // non-empty list go together. Otherwise the label and the list are both emptied.
-                if (shared && sharedHosts.Count > 0)
-                {
-                    tbSharedSystemsLabel.Text = DorneVik.Properties.Resources.Label_SharedRelation;
-                    cvs.Source = sharedHosts;
+                    String driverInfo = this.server.ServiceInformation.DriverVersion + "." + this.server.ServiceInformation.DriverBuildNumber;
+                    String serviceInfo = this.server.ServiceInformation.ServiceVersion + "." + this.server.ServiceInformation.ServiceBuildNumber;
+                    String serviceTime = this.server.ServiceInformation.ServiceStartTime.ToString();
+                    String name = this.server.Name;
+                    System.Collections.IEnumerable networks = this.server.NetworkConnections;
+
+                    // The page is written only from here on, with values of one single reading.
+                    this.ServerDriverInfo.Text = driverInfo;
+                    this.ServerServiceInfo.Text = serviceInfo;
+                    this.ServerServiceTime.Text = serviceTime;
+                    this.ServerName.Text = name;
+                    this.ServerNetworks.ItemsSource = networks;
+                    ShowSharedSystems(hosts);
                 }
                 else
                 {
-                    tbSharedSystemsLabel.Text = "";
-                    cvs.Source = "";
+                    // Values of an earlier server must not stay on the page.
+                    ClearResources();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while reading the server, mirror or relationships is logged, and
-                // fields set before the failure keep their new values.
+                // the page is blanked, so it never mixes values of two evaluations.
                 ServerPropertiesPage.log.Error("ServerPropertiesPage.EvalResources failed with ", ex);
+                ClearResources();
             }
         }
         #endregion
